The save step mixes two jobs: it moves auto-altitude models onto the terrain and it writes the XML file. Its own summary describes only the writing. Keep the same behaviour, but make terrain placement a clearly separate step that runs before the save.

Right now `SaveWorldUsingIntermediateSerializer` starts with the loop over `_worldModels`. For every model whose meta model has `AutoAltitude` set, it puts the model on the terrain and stores a rebuilt `WorldModel` back in the list. After that it creates the folder and writes the `Hectometer` element. Its summary says it "Writes the models, then the lights", which covers only the second half. `Execute` calls this single method, so reading `Execute` does not show that the command also changes the caller's list.

I want to move the loop, unchanged, into its own private step and have `Execute` call that step first and the serializer second. The serializing method then does exactly what its summary says. The in-place change to the list becomes a named step, with a comment saying the list is updated in place. I considered moving the writing out instead and leaving the loop in place. That would leave the method named for saving doing terrain work, so it is the wrong half to move. I am not changing the loop body itself. The rebuild through `new WorldModel( type, pitchYawRoll, position )` may matter if `WorldModel` carries other state, and changing it is not part of this refactor.

The order stays the same. Altitudes are still fixed before the directory is created and before anything is serialized, so the file holds the adjusted values. Take a model at position (10, 0, 5) with `AutoAltitude` true, over terrain at height 3. Today it ends at Y = 3 in both the caller's list and the XML, and it does the same after the split. A model without the flag keeps its Y in both versions. Both the auto-altitude command and the editor context create the command and call `Execute`, so they still get both steps. The test that passes a null editor context is unaffected, because neither step reads `_editorContext`.

A test should save a list containing one auto-altitude model and one plain model. It should then check that the list and the written file both hold the terrain height for the first and the original height for the second.

@@ -36,15 +36,15 @@
         }
         public override void Execute()
         {
+            ApplyAutoAltitude();
             SaveWorldUsingIntermediateSerializer();
         }
         /// <summary>
-        /// Writes the models, then the lights, each as an intermediate XML asset inside one
-        /// Hectometer element.
+        /// Sets models whose meta model asks for automatic altitude on the terrain under them.
+        /// The list is updated in place, so the caller sees the new altitudes.
         /// </summary>
-        private void SaveWorldUsingIntermediateSerializer()
+        private void ApplyAutoAltitude()
         {
-            // Models whose meta model asks for automatic altitude are set on the terrain under them.
             for ( int i = 0; i < _worldModels.Count; i++ )
             {
                 WorldModel worldModel = _worldModels[ i ];
@@ -56,7 +56,13 @@
                     _worldModels[ i ] = new WorldModel( worldModel.type, worldModel.pitchYawRoll, worldModel.position );
                 }
             }
-
+        }
+        /// <summary>
+        /// Writes the models, then the lights, each as an intermediate XML asset inside one
+        /// Hectometer element.
+        /// </summary>
+        private void SaveWorldUsingIntermediateSerializer()
+        {
             // XmlWriter.Create needs the folder to exist, and CreateDirectory does nothing when it
             // already does.
             Directory.CreateDirectory( Path.GetDirectoryName( _pathAndFilename ) );
